Several properties of tiles are pinned down for only one or two hand-picked tiles. The map-back round trip is checked on the skewed volume only for DD_QuadBeamCollision. Moving a shared volume only once is checked only for BB_Key. Handing out cuts under a given id is checked only for BB_Key and DD_QuadBeamCollision. The other factories, including RebuildTile, could break any of these without a failing test. Every factory in the existing factory table should face the same checks: skewed round trip, translation, copy independence, and cut hand-out with ids. The table should be kept in one place.

The first test builds a table of eleven tiles, one per factory plus a RebuildTile case. Each row carries the expected name, the cut and volume counts, and the margin the tile reaches from the box centre. The test checks the counts, the reach, and the mapping into the rectangular joint volume. That table is the only place in the suite where every factory is exercised. It is declared as a local `cases` array, so no other test can reuse it.

The other tests check deeper properties on single tiles. The change-basis test maps DD_QuadBeamCollision, with one extra midpoint, onto the skewed volume and back. It then checks the points come back within 1e-9 and that the volume is again a unit box topping out at z = 0.5. The cut test translates BB_Key(0) and checks that the volume shared by MVol and FVol moves once. It checks that GetMaleCut and GetFemaleCut return copies under the requested id, and that ChangeMaleID relabels a DD tile. Nothing says these hold for a tile with five male cuts, for the tenon and mortise families, or for a rebuilt tile. A tile with many cuts and several volumes is exactly where a missed volume, a double move or a shared reference would show up.

So I want the factory table shared. I move it into a static method next to the other helpers, `Factories()`, returning the same named tuple array. It has to be a method and not a field or cached property. TransformChangeBasis and Transform mutate the tile in place, so each test, and each call, needs freshly built tiles. The first test then simply iterates `Factories()`. Its rows, expected counts, margins and the margin comment stay exactly as they are, so none of its checks loosen.

The skewed volume gets the same treatment. It is a local list of two Quads inside the change-basis test. I turn it into a static `Skew` property built fresh on each access, so a transform can never leak into a later use. The existing test reads it through `var skew = Skew;` and keeps its corner expectations unchanged. I also add a small `Boxes` helper that returns the bounding boxes of MVol followed by FVol. The new tests compare volumes that way, in the same order the first test already uses when it concatenates MVol and FVol.

I considered a theory-style test with member data instead of plain loops. The file uses only `[Fact]` and loops with the case name in the assertion message. Tiles built at discovery time would be shared across theory rows, which is precisely the mutation hazard to avoid. Plain loops over `Factories()` fit the file and keep each tile private to its iteration.

The first new test goes right after the change-basis test. For every factory it records the cut points and volume boxes, then maps onto `Skew` with fromLocalToGlobal 1. It asserts that at least one point moved by more than 0.1. All eight skewed corners have non-negative coordinates and the box is centred on the origin, so a tile that stays put means the transform did nothing. For DD_QuadBeamCollision, for example, the corner (-0.5, -0.5, -0.5) lands on skew[0][0] = (0, 0, 0), about 0.87 away. A point at the origin lands on the corner average, x = 21/8 ≈ 2.6. The test then maps back with 0 and requires the same number of points, each within 1e-6 of where it started, and each volume box back within 1e-6.

I loosen the tolerance from the 1e-9 of the single DD point. Several factories reach past the unit box; the rebuilt surface reaches 2. There the inverse of the trilinear blend extrapolates, and it probably converges less tightly than for a point inside the box. 1e-6 still catches any real error, since a wrong inverse is off by whole units. The existing DD assertions keep their 1e-9.

The second new test goes after the cut test. It duplicates each factory tile and translates only the copy by (1, -2, 3). Every copied point must equal its original plus the vector within 1e-9, and every original point must stay put. The same holds for volume boxes, min and max. This pins down two things at once. First, a volume referenced from both MVol and FVol is moved exactly once. For BB_Key(0) the volume minimum at x = -0.5 goes to 0.5 under a unit x shift; a double move would put it at 1.5, and the test would catch that. BB_Key(1) in the table probably shares its volume the same way. Second, Duplicate shares nothing with the original that a transform could reach. Before, only volumes were checked that way, for every factory in the first test and for DD in the cut test.

The third new test also goes after the cut test. For each factory it records the M and F ids and the points, then calls GetMaleCut(7) and GetFemaleCut(8). It requires as many cuts as the table's m and f counts, and every id to be 7 or 8. For DD with no female cuts this is the existing empty-array expectation, now derived from the table's zero. No handed-out brep may be reference-equal to any of the tile's volumes. I use ReferenceEquals over MVol and FVol, matching the Assert.NotSame in the BB_Key check. After translating every handed-out cut by 5 in z, the tile's ids and points must be unchanged. Finally, ChangeMaleID(4) must return cuts all carrying 4 and leave every M cut at 4, while the F ids stay as recorded. Female ids untouched is the natural reading of a male-only relabel, and it was never pinned down.

Edge cases. RebuildTile(Saved()) is in the table, so the rebuilt surface, with tileScale 2, goes through every new check. AA_CrossLap(0.2, 1) has three volumes on each side, so the box comparison works on all six by index. The factories whose cuts outnumber their volumes, the dovetail saw with five male cuts and one volume, exercise the per-cut copying in GetMaleCut. Point order is stable because Points flattens M then F, then plines, then vertices. The first test already relies on that order when it compares gp[i] with OnVol(lp[i]).

Some expectations rest on behaviour I can only infer. I infer that GetMaleCut deep-copies polylines for every factory, as it does for BB_Key. I infer that ChangeMaleID returns the relabelled male cuts, as its use with DD suggests. I infer that Duplicate copies volumes for tiles with shared references. If any factory differs, these tests say so by name, because each assertion carries c.name. That is the point of running them across the table.

Nothing outside this test class changes. The helpers and the tests only call members the file already uses in the same way: TransformChangeBasis with an int, Transform, Duplicate, GetMaleCut, GetFemaleCut, ChangeMaleID, Cut.Transform, GetBoundingBox and Transform.Translation. The only other thing used is Point3d plus Vector3d from RhinoCommon, which the file already imports.

@@ -17,26 +17,31 @@
     static Polyline Quad(params double[] c) => new Polyline(Enumerable.Range(0, 5).Select(i => new Point3d(c[i % 4 * 3], c[i % 4 * 3 + 1], c[i % 4 * 3 + 2])));
     // A BB_Surface tile whose saved parameters are those of BB_Surface(0, 1, 0.5, 1, 0, 2).
     static Tile Saved() => new Tile("BB_Surface", new Cut[0], new Cut[0], -1, new double[] { 0, 1, 0.5, 1, 0, 2, 0, 0, 0, 0 });
+    // A skewed volume: Box i goes to a0, a1, b1, b0, a3, a2, b2, b3. Built fresh on every use.
+    static List<Polyline> Skew => new List<Polyline> { Quad(0, 0, 0, 4, 0, 0, 5, 1, 3, 0, 0, 2), Quad(1, 6, 0, 6, 5, 1, 5, 7, 4, 0, 6, 3) };
+    static BoundingBox[] Boxes(Tile t) => t.MVol.Concat(t.FVol).Select(b => b.GetBoundingBox(true)).ToArray();
+
+    // Every factory with its name, cut and volume counts, and margin: how far the factory's cuts and
+    // volumes reach from the box centre, read from its code. A new set of tiles on every call.
+    static (Tile tile, string name, int m, int f, int mVol, int fVol, double margin)[] Factories() => new (Tile, string, int, int, int, int, double)[]
+    {
+        (TileModels.BB_Key(1), "BB_Butterfy", 1, 1, 1, 1, 0.5),
+        (TileModels.BB_Surface(0, 1), "BB_Surface", 1, 1, 1, 1, 1.1),   // height 1 + p1 = 2, times tileScale 1.1
+        (TileModels.DD_QuadBeamCollision(), "DD_QuadBeamCollision", 1, 0, 1, 0, 0.5),
+        (TileModels.AB_TenonMortiseDovetailSaw(0.2, 0.4, 0.4, 0.3, 0.05, 0.3, 0.1), "AB_TenonMortiseDovetail", 5, 3, 1, 1, 0.8), // saw cuts overrun
+        (TileModels.AB_TenonMortiseInset(0.2, 0.3, 0.2, 0.5), "AB_TenonMortiseInset", 6, 2, 1, 1, 0.6), // cuts extended by 0.1
+        (TileModels.AB_TenonMortiseInsetSaw(0.2, 0.3, 0.2, 0.5), "AB_TenonMortiseInsetSaw", 5, 2, 1, 1, 0.6),
+        (TileModels.BB_Scarf(1), "BB_ScarfRaw", 3, 3, 1, 1, 0.75),      // scaled 1.5 in z
+        (TileModels.AB_TenonMortise(1, 0, 1, 0.2, 0.2), "AB_TenonMortise", 4, 5, 1, 1, 0.9), // floor plate 0.4 past the faces
+        (TileModels.AA_CrossLap(0.2, 1), "AA_CrossLap", 5, 5, 3, 3, 0.825), // notch grown to 1.5, times tileScale 1.1
+        (TileModels.BB_Finger(1, 6, true, false, 0, 0), "BB_Finger_In", 2, 2, 1, 1, 1), // regions reach x = ±1
+        (TileModels.RebuildTile(Saved()), "BB_Surface", 1, 1, 1, 1, 2),   // tileScale p[5] = 2
+    };
 
     [Fact]
     public void EveryFactoryMakesItsCutsAndVolumesAndTheyMapIntoTheJointVolume()
     {
-        // margin: how far the factory's cuts and volumes reach from the box centre, read from its code.
-        var cases = new (Tile tile, string name, int m, int f, int mVol, int fVol, double margin)[]
-        {
-            (TileModels.BB_Key(1), "BB_Butterfy", 1, 1, 1, 1, 0.5),
-            (TileModels.BB_Surface(0, 1), "BB_Surface", 1, 1, 1, 1, 1.1),   // height 1 + p1 = 2, times tileScale 1.1
-            (TileModels.DD_QuadBeamCollision(), "DD_QuadBeamCollision", 1, 0, 1, 0, 0.5),
-            (TileModels.AB_TenonMortiseDovetailSaw(0.2, 0.4, 0.4, 0.3, 0.05, 0.3, 0.1), "AB_TenonMortiseDovetail", 5, 3, 1, 1, 0.8), // saw cuts overrun
-            (TileModels.AB_TenonMortiseInset(0.2, 0.3, 0.2, 0.5), "AB_TenonMortiseInset", 6, 2, 1, 1, 0.6), // cuts extended by 0.1
-            (TileModels.AB_TenonMortiseInsetSaw(0.2, 0.3, 0.2, 0.5), "AB_TenonMortiseInsetSaw", 5, 2, 1, 1, 0.6),
-            (TileModels.BB_Scarf(1), "BB_ScarfRaw", 3, 3, 1, 1, 0.75),      // scaled 1.5 in z
-            (TileModels.AB_TenonMortise(1, 0, 1, 0.2, 0.2), "AB_TenonMortise", 4, 5, 1, 1, 0.9), // floor plate 0.4 past the faces
-            (TileModels.AA_CrossLap(0.2, 1), "AA_CrossLap", 5, 5, 3, 3, 0.825), // notch grown to 1.5, times tileScale 1.1
-            (TileModels.BB_Finger(1, 6, true, false, 0, 0), "BB_Finger_In", 2, 2, 1, 1, 1), // regions reach x = ±1
-            (TileModels.RebuildTile(Saved()), "BB_Surface", 1, 1, 1, 1, 2),   // tileScale p[5] = 2
-        };
-        foreach (var c in cases)
+        foreach (var c in Factories())
         {
             Tile t = c.tile;
             Assert.Equal((c.name, c.m, c.f, c.mVol, c.fVol), (t.name, t.M.Length, t.F.Length, t.MVol.Length, t.FVol.Length));
@@ -68,8 +73,8 @@
     [Fact]
     public void ChangeBasisPutsBoxCornersOnTheVolumeCornersAndMapsBack()
     {
-        // A skewed volume: Box i goes to a0, a1, b1, b0, a3, a2, b2, b3.
-        var skew = new List<Polyline> { Quad(0, 0, 0, 4, 0, 0, 5, 1, 3, 0, 0, 2), Quad(1, 6, 0, 6, 5, 1, 5, 7, 4, 0, 6, 3) };
+        // The skewed volume: Box i goes to a0, a1, b1, b0, a3, a2, b2, b3.
+        var skew = Skew;
         Point3d[] expected = { skew[0][0], skew[0][1], skew[1][1], skew[1][0], skew[0][3], skew[0][2], skew[1][2], skew[1][3] };
         Tile box = new Tile("box", new[] { new Cut(-1, new List<Polyline> { new Polyline(TileModels.Box) }) }, new Cut[0]);
         Tile edge = box.Duplicate();
@@ -100,6 +105,28 @@
     }
 
     [Fact]
+    public void EveryFactoryMapsOntoASkewedVolumeAndBack()
+    {
+        foreach (var c in Factories())
+        {
+            Tile t = c.tile;
+            Point3d[] before = Points(t).ToArray();
+            BoundingBox[] vb = Boxes(t);
+            t.TransformChangeBasis(Skew, 1);
+            // The skewed corners all lie at non-negative coordinates, away from the centred box.
+            Assert.True(Points(t).Zip(before, (p, q) => p.DistanceTo(q)).Max() > 0.1, c.name);
+            t.TransformChangeBasis(Skew, 0);
+            Point3d[] after = Points(t).ToArray();
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+                Assert.True(after[i].DistanceTo(before[i]) < 1e-6, c.name + " " + before[i]);
+            BoundingBox[] va = Boxes(t);
+            for (int i = 0; i < vb.Length; i++)
+                Assert.True(va[i].Min.DistanceTo(vb[i].Min) < 1e-6 && va[i].Max.DistanceTo(vb[i].Max) < 1e-6, c.name);
+        }
+    }
+
+    [Fact]
     public void GetCutsCarryTheIdAndVolumesAndTransformMovesSharedVolumesOnce()
     {
         Tile t = TileModels.BB_Key(0);
@@ -126,6 +153,59 @@
     }
 
     [Fact]
+    public void EveryFactoryTranslatesCutsAndVolumesExactlyOnceAndLeavesTheOriginal()
+    {
+        Vector3d v = new Vector3d(1, -2, 3);
+        foreach (var c in Factories())
+        {
+            Tile t = c.tile, copy = t.Duplicate();
+            Point3d[] before = Points(t).ToArray();
+            BoundingBox[] vb = Boxes(t);
+            copy.Transform(Transform.Translation(v));
+            Point3d[] moved = Points(copy).ToArray(), kept = Points(t).ToArray();
+            Assert.Equal((before.Length, before.Length), (moved.Length, kept.Length));
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.True(moved[i].DistanceTo(before[i] + v) < 1e-9, c.name);
+                Assert.True(kept[i].DistanceTo(before[i]) < 1e-9, c.name);
+            }
+            // A volume shared by the male and female side, as in BB_Key, must not be moved twice.
+            BoundingBox[] vm = Boxes(copy), vk = Boxes(t);
+            for (int i = 0; i < vb.Length; i++)
+            {
+                Assert.True(vm[i].Min.DistanceTo(vb[i].Min + v) < 1e-9 && vm[i].Max.DistanceTo(vb[i].Max + v) < 1e-9, c.name);
+                Assert.True(vk[i].Min.DistanceTo(vb[i].Min) < 1e-9 && vk[i].Max.DistanceTo(vb[i].Max) < 1e-9, c.name);
+            }
+        }
+    }
+
+    [Fact]
+    public void EveryFactoryHandsOutCopiesOfItsCutsUnderTheGivenId()
+    {
+        foreach (var c in Factories())
+        {
+            Tile t = c.tile;
+            int[] mIds = t.M.Select(m => m.id).ToArray(), fIds = t.F.Select(f => f.id).ToArray();
+            Point3d[] before = Points(t).ToArray();
+            Cut[] male = t.GetMaleCut(7), female = t.GetFemaleCut(8);
+            Assert.Equal((c.m, c.f), (male.Length, female.Length));
+            Assert.All(male, m => Assert.Equal(7, m.id));
+            Assert.All(female, f => Assert.Equal(8, f.id));
+            Assert.All(male.Concat(female).SelectMany(x => x.breps), b => Assert.False(t.MVol.Concat(t.FVol).Any(vol => ReferenceEquals(vol, b)), c.name));
+
+            foreach (Cut x in male.Concat(female))
+                x.Transform(Transform.Translation(new Vector3d(0, 0, 5)));
+            Assert.Equal(mIds, t.M.Select(m => m.id));
+            Assert.Equal(fIds, t.F.Select(f => f.id));
+            Assert.All(Points(t).Zip(before, (p, q) => p.DistanceTo(q)), d => Assert.True(d < 1e-9, c.name));
+
+            Assert.All(t.ChangeMaleID(4), m => Assert.Equal(4, m.id));
+            Assert.All(t.M, m => Assert.Equal(4, m.id));
+            Assert.Equal(fIds, t.F.Select(f => f.id));
+        }
+    }
+
+    [Fact]
     public void FactoryParametersPlaceThePartsWhereTheCodeSays()
     {
         // BB_Key type 0 pinches the waist to half the width.
